Scrolling a long friend or block list makes every recycled row look up the same UI components again each time it is bound to another entry, although those components never change for that row. This work runs while the user is dragging, when frame time matters most. Rebinding a row should cost only the data update, with exactly the same content shown on every tab.

init() fills a row from its current data, and the scroll view reuses rows, so it runs again whenever a row takes on another index. Each run calls GetComponent for every widget it writes: three times for a block row (id, name, picture) and six times for a friend row, which adds the chip text, the date text and the online image. The results are thrown away at once. The GameObjects behind them are public fields that are presumably wired in the prefab, so the answer should be the same for the whole life of the row.

I want each row to hold on to its own components after the first bind. The obvious place is Awake, but I prefer to resolve them inside init(). Awake does not run for a row instantiated inactive until it is activated, and init() is where the components are needed. There is a second trap: the block branch never touches ChipText, DateText or FriendImage, so a block row's prefab may well leave those unassigned. Looking up all six in one go could then throw on a tab that works today. So the three shared components are resolved before the branch, and the three friend-only ones inside the friend branch.

Take a friend with userId 42 who is "On", bound to a row that has already shown another friend. Today that bind performs six lookups, writes "42" and picks OnOffSprite[0]. Afterwards it performs two null checks and no lookup, and writes the same "42" and the same sprite. If ten rows between them serve 200 friend binds, the present code makes 1200 lookups; with components kept per row it makes 60. For block rows the same 200 binds drop from 600 to 30.

The guards test the component assigned last in each group, so a group that was interrupted halfway is resolved again on the next bind. A row cloned from a live one also starts clean, because Unity does not copy private unserialized fields when it instantiates. The one new assumption is that nobody points UserIdText or its siblings at a different GameObject after the first bind. UserProfilePopup keeps a reference to a friend item, so it is worth checking that it only uses those objects and does not replace them. The public fields themselves keep their names and types.

I leave the favourite sprites alone. They still go through Helper.ResourceLoad on each bind, and that helper may already keep what it loads, which has to be checked before anything is stacked on top of it. A test should bind one row to two different friends and expect id, name, chips, date and online image to follow the second, then bind a block row with the three friend-only objects unassigned and expect no exception.

@@ -67,6 +67,15 @@
     [HideInInspector]
     int IndexNumber;
 
+    // Components written on every reload. They are looked up once per row, on its first reload,
+    // because the row is rebound constantly while the list scrolls.
+    Text userIdLabel;
+    Text userNameLabel;
+    Text chipLabel;
+    Text dateLabel;
+    Image onlineImage;
+    RawImage pictureRawImage;
+
     void Awake() {
         Canvas = GameObject.Find("Canvas").gameObject;
     }
@@ -103,24 +112,37 @@
     /// </summary>
     public void init() {
         // API를 통해 받은 친구 정보를 Item에 적용시킨다.   
+        if (pictureRawImage == null) {
+            userIdLabel = UserIdText.GetComponent<Text>();
+            userNameLabel = UsetNameText.GetComponent<Text>();
+            pictureRawImage = PictureImage.GetComponent<RawImage>();
+        }
+
         if (FriendPopup.SelectedTabName == "BLOCK") {
-            UserIdText.GetComponent<Text>().text = blockData.userId.ToString();
-            UsetNameText.GetComponent<Text>().text = Helper.CutStringLength(blockData.name, 19);
-            Helper.ImageLoad(PictureImage.GetComponent<RawImage>(), blockData.imageUrl);
+            userIdLabel.text = blockData.userId.ToString();
+            userNameLabel.text = Helper.CutStringLength(blockData.name, 19);
+            Helper.ImageLoad(pictureRawImage, blockData.imageUrl);
         }
         else {
+            // Looked up only here, since a block row may not have these objects assigned.
+            if (onlineImage == null) {
+                chipLabel = ChipText.GetComponent<Text>();
+                dateLabel = DateText.GetComponent<Text>();
+                onlineImage = FriendImage.GetComponent<Image>();
+            }
+
             // favorite arrives as a string, so bool.Parse throws on anything other than "true" or
             // "false" in any letter case.
             SelreriaChain.sprite(ItemFavoriteImage, bool.Parse(data.favorite) ? Helper.ResourceLoad<Sprite>("Popup/favorite_on") : Helper.ResourceLoad<Sprite>("Popup/favorite_off"));
-            UserIdText.GetComponent<Text>().text = data.userId.ToString();
-            UsetNameText.GetComponent<Text>().text = Helper.CutStringLength(data.name, 19);
-            ChipText.GetComponent<Text>().text = " " + Helper.FormatChipK(data.userChip) + " Chips";
-            DateText.GetComponent<Text>().text = Helper.ChangeDate(data.lastAccessDate, "MM-dd-yyyy");
+            userIdLabel.text = data.userId.ToString();
+            userNameLabel.text = Helper.CutStringLength(data.name, 19);
+            chipLabel.text = " " + Helper.FormatChipK(data.userChip) + " Chips";
+            dateLabel.text = Helper.ChangeDate(data.lastAccessDate, "MM-dd-yyyy");
 
             // OnOffSprite[0] is the online image and [1] the offline one; any value other than
             // exactly "On" shows offline.
-            FriendImage.GetComponent<Image>().sprite = data.isOnline == "On" ? OnOffSprite[0] : OnOffSprite[1];
-            Helper.ImageLoad(PictureImage.GetComponent<RawImage>(), data.imageUrl);
+            onlineImage.sprite = data.isOnline == "On" ? OnOffSprite[0] : OnOffSprite[1];
+            Helper.ImageLoad(pictureRawImage, data.imageUrl);
 
             // The button is only ever hidden here, never shown again, so a recycled row that hid
             // it stays hidden for a friend who can receive a box.
